When someone types a time that cannot be converted, the resulting error says nothing useful: it neither shows the rejected text nor keeps the parser's failure. Make both malformed and out-of-range times explain themselves and keep the underlying cause, without changing which exception types callers receive.

The string branch hands the text to TimeSpan.Parse. When the parser throws a FormatException, the present code catches it and throws a new one built with no arguments. That discards the original exception and leaves only the framework's generic message, so neither the person typing nor someone reading a log learns which text was rejected. An OverflowException is not caught at all. It keeps its parser details, but it offers no hint on how to write the value in an acceptable form. A property grid probably shows the message of a converter failure to the user, so the wording matters there.

I keep the two failures apart because they call for different advice. Malformed text needs an example of a time that works. An out-of-range time usually has the right shape, and the useful hint is that hours stop at 23 and whole days go in front. Folding overflow into FormatException would be shorter, but a caller that handles OverflowException today would stop catching it. So each catch rethrows its own type, with the text quoted in the message and the parser's exception passed as the inner one. Writing to a trace instead would leave the exception itself just as uninformative.

With "abc", the present lines give a FormatException with a generic message and a null InnerException. The new lines give a FormatException whose message starts with "abc" in quotes, followed by is not a valid time, and whose InnerException is the parser's. With "25:00", the OverflowException now comes straight from the parser. Afterwards it is still an OverflowException, but it quotes 25:00 and suggests 1.01:00 as the pattern, which happens to be the same duration. Text that parses still returns directly from the try block.

The message is joined by concatenation, so braces in the typed text cannot upset a format string. The wording is fixed English, and whether it should be localised still has to be checked against the rest of the product. The documentation mentions only FormatException, so it should name the overflow case too. Tests should pin the exact exception type for both inputs, the presence of the rejected text in the message and a non-null InnerException of the same type, and should confirm that "1.02:03:04" still converts.

@@ -32,7 +32,10 @@
 		/// <param name="value">The System.Object to convert.</param>
 		/// 
 		/// <returns>An System.Object that represents the converted value.</returns>
-		/// <exception cref="System.FormatException">The conversion cannot be performed.</exception>
+		/// <exception cref="System.FormatException">The text is not a time. The message quotes
+		/// the text, and the inner exception is the parser's.</exception>
+		/// <exception cref="System.OverflowException">The time or one of its parts is out of range.
+		/// The message quotes the text, and the inner exception is the parser's.</exception>
 		public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
 		{
 			if (value is String)
@@ -45,11 +48,17 @@
 					// The culture argument is not passed to the parser.
 					return TimeSpan.Parse(s);
 				}
-				catch (FormatException)
+				catch (FormatException ex)
 				{
-					// The new FormatException has no parser message. An OverflowException, as for
-					// "25:00", passes through unchanged.
-					throw new FormatException();
+					// The parser's exception is kept as the cause.
+					throw new FormatException("\"" + s + "\" is not a valid time. Enter hours and minutes, "
+						+ "such as 02:30, or add days and seconds, such as 1.02:03:04.", ex);
+				}
+				catch (OverflowException ex)
+				{
+					// The text has the shape of a time, but a value is too large, as in "25:00".
+					throw new OverflowException("\"" + s + "\" is out of range for a time. Hours go up to 23, "
+						+ "minutes and seconds up to 59; put whole days in front, such as 1.01:00.", ex);
 				}
 			}
 			else
